The string measuring code in SkiaMeasurer is harder to follow than its job requires. The final size is built in variables that are changed again further down, the rule that only non-zero dimensions get padding is written out once for width and once for height, and the optional size limit takes a separate assignment. Make the calculation read as one clear result, with each rule stated once. Every measured size must stay exactly as it is today.

MeasureString ends with several small rules woven together. It adds margins to the measured width and height, converts a tiny padding of 0.0001 from the font's DPI to the target DPI, and then goes back to both results to add that padding if they are not zero. So resultWidth and resultHeight each have two meanings, first the size with margins and then the padded size, and the non-zero test appears twice with only the variable name changed. Anyone who adjusts the padding rule has to remember to do it in both places.

The limit has a milder form of the same awkwardness. maxSize starts as null and is overwritten when size is not empty, although it is really a single choice between no limit and the given size. One conditional expression says that directly. I cast the null branch to SizeF? so that the expression has an obvious type and does not depend on target typing in newer language versions.

For the result, I want the return statement to show the whole recipe: measured length plus margin, then padding, for each dimension. The width margin and the height margin follow different formulas, so I give each its own small static method, where its explanation can sit beside it. The padding rule is the same for both, so it becomes one method used twice. Folding everything into a single method with a flag for the dimension would save a few lines but hide the fact that the leading margin counts only towards width.

The arithmetic needs care. The height margin must remain TrailingMarginFactor * fontSize * 3 / 4, evaluated from left to right; grouping 3 / 4 on its own would be integer division and give zero. The zero test must also come after the margin is added, because that is what the present code compares. Take a measured text of 30 by 14, a converted font size of 12, factors of 1/6 each and equal DPI values. Today the margins bring it to about 34 by 15.5, and the padding makes it about 34.0001 by 15.5001. The new expressions go through the same steps and give the same values.

The zero case deserves a second look, because the present comment claims that empty text still measures 0 × 0. That holds only when the margins are zero as well. If the formatter returns 0 by 0 and both factors are 0, the result is 0 by 0 before and after. With factors of 1/6 at size 12, the same empty measurement already becomes roughly 4.0001 by 1.5001, and it continues to do so. I keep that behaviour and word the comment to describe the actual condition, which is the dimension with its margin included.

Nothing changes for callers: the factory that constructs the measurer with its FontEngine is unaffected, and the public signature stays put. A test should pin down the non-zero example, the zero measurement with and without margin factors, and a font unit that differs from the target unit, since both the font size and the padding are converted. It should also compare an empty size with a real limit, so that the null branch stays covered.

@@ -29,27 +29,32 @@
             var fontDpi = DXGraphicsDpi.UnitToDpi(font.Unit);
             var fontSize = GraphicsUnitConverter.Convert(font.Size, fontDpi, screenDpi);
             using var formatterFont = new DXLineFormatterFont(fontFace, fontSize, skiaFontEngine);
-            SizeF? maxSize = null;
-            // An empty size leaves maxSize null, so the text is measured without a limit.
-            if(!size.IsEmpty)
-                maxSize = size;
+            // An empty size means that the text is measured without a limit.
+            SizeF? maxSize = size.IsEmpty ? (SizeF?)null : size;
             var result = DXLineFormatter.MeasureText(text, maxSize, formatterFont, stringFormat, DXKerningMode.AlwaysKern);
             var measure = result.Size;
 
-            // Both margins scale with the font size; for example, factors of 1/6 each at fontSize
-            // 12 add 4 to the width.
-            float resultWidth = measure.Width + (stringFormat.LeadingMarginFactor + stringFormat.TrailingMarginFactor) * fontSize;
-            // Only the trailing margin adds height, at three quarters of its width share: 1/6 × 12
-            // × 3/4 adds 1.5.
-            float resultHeight = measure.Height + stringFormat.TrailingMarginFactor * fontSize * 3 / 4;
+            float padding = GraphicsUnitConverter.Convert(0.0001f, fontDpi, screenDpi);
+            return new SizeF(
+                PadNonZero(measure.Width + GetWidthMargin(stringFormat, fontSize), padding),
+                PadNonZero(measure.Height + GetHeightMargin(stringFormat, fontSize), padding));
+        }
 
-            // The padding is added only to non-zero dimensions, so empty text still measures 0 ×
-            // 0.
-            float dif = GraphicsUnitConverter.Convert(0.0001f, fontDpi, screenDpi);
-            if(resultWidth != 0) resultWidth += dif;
-            if(resultHeight != 0) resultHeight += dif;
+        // Both margins scale with the font size; for example, factors of 1/6 each at fontSize 12
+        // add 4 to the width.
+        static float GetWidthMargin(DXStringFormat stringFormat, float fontSize) {
+            return (stringFormat.LeadingMarginFactor + stringFormat.TrailingMarginFactor) * fontSize;
+        }
 
-            return new SizeF(resultWidth, resultHeight);
+        // Only the trailing margin adds height, at three quarters of its width share: 1/6 × 12 ×
+        // 3/4 adds 1.5.
+        static float GetHeightMargin(DXStringFormat stringFormat, float fontSize) {
+            return stringFormat.TrailingMarginFactor * fontSize * 3 / 4;
+        }
+
+        // A dimension that is zero with its margin included stays exactly zero.
+        static float PadNonZero(float length, float padding) {
+            return length != 0 ? length + padding : length;
         }
 
         public void Dispose() { }
